Building the rows of the multi-year maintenance report is hard to follow and risky to change. The rule that takes the surcharge out of an amount is written out twice, and the rule that decides which year column an amount lands in is buried in nested loops that also convert running totals to text and back. Each rule should be stated once, and the choice of year column should be checkable on its own, without opening the dialog. The report must keep showing the same amounts, execution years and present values for every combination of settings.

The row loop in MaakRapportDataSource mixes three concerns that have little to do with each other: which handling belongs to a row, which year column an amount falls into, and whether the surcharge has to come out of that amount. They are nested inside one another, so nobody can read or alter one without stepping through the other two. That nesting is the real cost here. As far as I can tell from the code, the numbers themselves are right.

The surcharge rule is the clearest duplication. When chk_OpslagenInEindtotaal is checked, the present value of the scenario is divided by 100 plus _MJOBOpslagen and multiplied by 100. Far down in the innermost loop the same formula is applied again to each yearly amount. If someone adjusts one and forgets the other, the present value and the year columns no longer rest on the same basis, and nothing would flag it.

The column choice is a search. It starts at the delivery year, adds the year step on every turn, and stops at the first end year that the amount does not pass. A second branch leaves the loop once the year lies beyond delivery year plus period. The outcome is a plain function of four whole numbers, but it can only be exercised through a form, a filled data table and a complete scenario.

The running total is awkward as well. The jaar_ cells are decimal, yet the present code turns the cell into text, parses that text as a double, adds the amount and stores it again. An empty cell works only because a failed parse happens to leave zero behind. I want the empty case to be explicit, and I want no text in between.

I give the column choice its own static method, BepaalJaarKolom, taking the year, the delivery year, the step and the period. It returns 0 when the amount belongs to no column. Zero is free for that purpose because the columns are numbered from 1, and BepaalPlanningsconflictjaar just above already uses 0 to say that nothing was found.

Keeping the loop and merely moving it would also work, but the arithmetic says more directly what is meant. The years elapsed since delivery, divided by the step and rounded up, give the column. Two cases come before that. A year past the period yields 0, and anything up to and including the first end year yields 1. That second case matters for years on or before delivery, where rounding up would give zero or a negative number while the present search puts them in the first column.

Take delivery year 2020, step 5, period 20 and an amount in 2027. Today the first end year is 2025, which 2027 passes, and 2027 is not beyond 2040, so the loop goes on. The second end year is 2030 and the amount lands in jaar_2. With the new method seven years have elapsed, and 7 plus 4 divided by 5 in whole numbers is 2, so it is jaar_2 again. The year 2030 itself gives 14 divided by 5, also 2, while 2031 gives 3. That matches the present comparison, which lets an amount stay in the column whose end year it equals.

For 2041 under the same settings, the present loop sees on its first turn that 2041 is past 2025 and also past 2040, and it leaves without adding anything. The new method finds 21 elapsed years against a period of 20 and returns 0, and the caller skips the amount. For 2018 the present loop stops at once in column 1, and the new method returns 1 because minus two is not above the step.

The two forms agree only because the step is at least 1 and divides the period. Then the first end year never lies beyond the end of the period, so testing the period first cannot reject an amount that the loop would have accepted. The dialog probably offers only such steps, and I state the condition in the method's comment so that a later caller does not miss it. With a period of at most 50 the result can never exceed 50 either, so the search no longer needs c_MaxPeriode as a limit. The comment on that constant names the column walk as one of its uses and has to be corrected.

The surcharge rule moves to VerwerkOpslag, which reads the checkbox and either returns the amount untouched or takes the surcharge out. I keep the formula exactly as it stands, including the order of dividing and multiplying, so that rounding does not shift. With 10 percent and the box checked, 1100 gives 1000 up to floating-point rounding, both now and afterwards. With the box unchecked it stays 1100. A factor of one plus the percentage divided by 100 would be equivalent on paper, but I see no reason to disturb the last digits for it.

What remains of the nested block becomes VulJaarKolommen. It walks the handlings of the scenario, skips those with another code or without present-value entries, adds the amounts and returns the execution year. A missing scenario returns 0, which is what vMjobCycl holds today in that case. When several handlings share the code, all their amounts are added and the last one with entries determines the year. That is the present behaviour too, and I describe it in the comment without judging it.

Because the method hands back the year, the row loop can assign it straight to uitvjaar, and the local variable that carried it is no longer needed. The name prefix of the year columns gets one constant, used both where the table is built and where the cells are filled. Those two places have to agree, and a mismatch would only show up at run time, when a column is not found.

Dropping the text conversion is the only point where the arithmetic takes another route. The cell still holds a decimal after every addition, and the amount is still added as a double, so the total follows the same steps without the detour. A difference could at most sit in the last digits of a double, far below anything a report with amounts shows. I also leave MaakPlanning alone; two other reports call it with phasing switched on, and it has no part in this.

A test can now pin down BepaalJaarKolom without a form. The cases I care about are a year before delivery, the delivery year, a year exactly on an end year, the year after it, the last year of the period, which should give period divided by step, and the first year past it, which should give 0. Comparing the result with the old stepwise search for all periods from 1 to 50 and every divisor would settle the equivalence. For the surcharge, one report with the box checked and one with it unchecked still need to be compared before and after, because that rule depends on the dialog.

@@ -27,11 +27,16 @@
     internal partial class BRapportTradMjob : BRapportBase
     {
         /// <summary>
-        /// Upper bound shared by four things: the period list (1 to 50), the candidate year steps
-        /// in ZetMJOBJaren, the jaar_1 to jaar_50 columns of the report table and the column walk
-        /// in MaakRapportDataSource. Changing it changes all four together.
+        /// Upper bound shared by three things: the period list (1 to 50), the candidate year steps
+        /// in ZetMJOBJaren and the jaar_1 to jaar_50 columns of the report table. Changing it
+        /// changes all three together.
         /// </summary>
         private const int c_MaxPeriode = 50;
+
+        /// <summary>
+        /// Start of the name of every year column; the column number follows it.
+        /// </summary>
+        private const string c_JaarKolom = "jaar_";
 
         /// <summary>
         /// Separate object built in the constructor. The dialog writes into it in
@@ -357,6 +362,25 @@
         }
 
         /// <summary>
+        /// Returns the number of the year column for an amount in jaar, or 0 when jaar lies after
+        /// opleverJaar plus periode. Column n ends in opleverJaar plus n times stap. Example:
+        /// opleverJaar 2020, stap 5 and jaar 2027 give column 2, which ends in 2030. The stap must
+        /// be at least 1 and divide the periode.
+        /// </summary>
+        internal static int BepaalJaarKolom(int jaar, int opleverJaar, int stap, int periode)
+        {
+            var verstreken = jaar - opleverJaar;
+            if (verstreken > periode)
+                return 0;
+            // Years on or before opleverJaar also belong to the first column.
+            if (verstreken <= stap)
+                return 1;
+
+            // Rounds up, so a year equal to an end year stays in the column that ends there.
+            return (verstreken + stap - 1) / stap;
+        }
+
+        /// <summary>
         /// Order matters. The data source is built before the parameters because
         /// MaakRapportDataSource copies the surcharge text into the copy, and the surcharge factor
         /// below is read from the copy.
@@ -528,7 +552,6 @@
             {
                 var bedrag = 0.0;
                 var contanteWaarde = 0.0;
-                var vMjobCycl = 0;
                 var ondCode = string.Empty;
                 // A scenario is built on the first row with an ondcode in a run of rows sharing a
                 // bgrregelnr, from all rows with that bgrregelnr. Later rows of the run reuse it,
@@ -538,17 +561,7 @@
                     vBrapportScenario = new BRapportScenario(vDataRow, m_KostenbestandEigenschappenOnderhoud);//standaardscenario, met MJOBJaar en Periode uit de dialoog
                     vBrapportScenario.LeesStandaardScenario(MaakScenarioTabel(int.Parse(vDataRow["bgrregelnr"].ToString())));
                     bedrag = vBrapportScenario._MjobBedrag;
-                    if (chk_OpslagenInEindtotaal.Checked)
-                    {
-                        // Takes the surcharge out of the present value when surcharges go into the
-                        // grand total; for example 1100 with a 10 percent surcharge gives 1100 /
-                        // 110 * 100 = 1000.
-                        contanteWaarde = vBrapportScenario._ContanteWaarde / (100 + m_KostenbestandEigenschappenOnderhoud._MJOBOpslagen) * 100;
-                    }
-                    else
-                    {
-                        contanteWaarde = vBrapportScenario._ContanteWaarde;
-                    }
+                    contanteWaarde = VerwerkOpslag(vBrapportScenario._ContanteWaarde);
                 }
                 else if (vDataRow["ondcode"].ToString() == "")
                 {
@@ -575,72 +588,10 @@
                 vRow["cyclus"] = vDataRow["cyclus"];
                 vRow["bedrag"] = vDataRow["bedrag"];
                 vRow["drktot"] = vDataRow["drktot"];
-                // Only the handling whose code equals this row's hndcode adds amounts, so each row
-                // shows just its own handling.
-                if (vBrapportScenario != null)
-                {
-                    foreach (BRapportScenarioHandeling vScenarioHandeling in vBrapportScenario._OnderdeelKostenbestand._Handelingen)
-                    {
-                        if (vScenarioHandeling._Code != vDataRow["hndcode"].ToString())
-                            continue;
-
-                        if (vScenarioHandeling._MjobContanteWaarde.Any())
-                        {
-
-                            // uitvjaar is the year of the first present-value entry of the
-                            // matching handling.
-                            vMjobCycl = vScenarioHandeling._MjobContanteWaarde[0]._Jaar;
-                            foreach (BRapportMjobContanteWaarde vMjobContanteWaarde in vScenarioHandeling._MjobContanteWaarde)
-                            {
-                                // Column rap covers years up to opleverjaar plus rap times the
-                                // year step, and each amount goes into the first column whose end
-                                // year it does not pass. Example: opleverjaar 2020, step 5 and an
-                                // amount in 2027: column 1 ends in 2025 and column 2 in 2030, so
-                                // jaar_2 gets it.
-                                var MJOBJaar = m_KostenbestandEigenschappenOnderhoud._MJOBOpleverJaar;
-
-                                // Amounts later than opleverjaar plus the period stop the walk
-                                // without being added, and so do amounts past the end of column
-                                // 50.
-                                for (var rap = 1; rap <= c_MaxPeriode; rap++)
-                                {
-                                    MJOBJaar += m_KostenbestandEigenschappenOnderhoud._MJOBJaar;
-
-                                    if (vMjobContanteWaarde._Jaar <= MJOBJaar)
-                                    {
-                                        double temp;
-                                        // jaar_ cells start empty, and TryParse of the empty text
-                                        // gives 0, so the first amount starts the sum.
-                                        double.TryParse(vRow["jaar_" + rap.ToString()].ToString(), out temp);
-                                        if (chk_OpslagenInEindtotaal.Checked)
-                                        {
-                                            // The same surcharge removal as for the present value,
-                                            // applied to each amount.
-                                            double bedragWithoutSurcharge = vMjobContanteWaarde._MjobBedrag /
-                                                (100 + m_KostenbestandEigenschappenOnderhoud._MJOBOpslagen) * 100;
-                                            temp += bedragWithoutSurcharge;
-                                        }
-                                        else
-                                        {
-                                            temp += vMjobContanteWaarde._MjobBedrag;
-                                        }
-                                        vRow["jaar_" + rap.ToString()] = temp;
-                                        break;
-                                    }
-                                    else if (vMjobContanteWaarde._Jaar > m_KostenbestandEigenschappenOnderhoud._MJOBOpleverJaar  + m_KostenbestandEigenschappenOnderhoud._MJOBPeriode)
-                                    {
-                                        //je zit "te ver" vooruit, exit loop
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
 
                 var niveau = int.Parse(vRow["niveau"].ToString());
                 var regelnr = int.Parse(vRow["ondregelnr"].ToString());
-                vRow["uitvjaar"] = vMjobCycl;
+                vRow["uitvjaar"] = VulJaarKolommen(vRow, vBrapportScenario, vDataRow["hndcode"].ToString());
                 vRow["totaalBouwkosten"] = 0.0;
                 vRow["totaalInvestering"] = 0.0;
 
@@ -732,6 +683,53 @@
             // datasetMjob.
             vview.Sort = "bgrregelnr, ondregelnr";
             return new ReportDataSource("datasetMjob", vview);
+        }
+
+        /// <summary>
+        /// Adds the amounts of the handlings with code hndCode to the year columns of vRow, so each
+        /// row shows just its own handling. Returns the year of the first present-value entry of
+        /// the last matching handling that has entries, or 0 when there is none.
+        /// </summary>
+        private int VulJaarKolommen(DataRow vRow, BRapportScenario scenario, string hndCode)
+        {
+            var uitvoeringsjaar = 0;
+            if (scenario == null)
+                return uitvoeringsjaar;
+
+            var eigenschappen = m_KostenbestandEigenschappenOnderhoud;
+            foreach (BRapportScenarioHandeling handeling in scenario._OnderdeelKostenbestand._Handelingen)
+            {
+                if (handeling._Code != hndCode || !handeling._MjobContanteWaarde.Any())
+                    continue;
+
+                uitvoeringsjaar = handeling._MjobContanteWaarde[0]._Jaar;
+                foreach (BRapportMjobContanteWaarde waarde in handeling._MjobContanteWaarde)
+                {
+                    var kolom = BepaalJaarKolom(waarde._Jaar, eigenschappen._MJOBOpleverJaar, eigenschappen._MJOBJaar, eigenschappen._MJOBPeriode);
+                    // Amounts after the period are not shown.
+                    if (kolom == 0)
+                        continue;
+
+                    // The cells start empty, so the first amount starts the sum.
+                    var kolomNaam = c_JaarKolom + kolom.ToString();
+                    var som = vRow.IsNull(kolomNaam) ? 0.0 : Convert.ToDouble(vRow[kolomNaam]);
+                    vRow[kolomNaam] = som + VerwerkOpslag(waarde._MjobBedrag);
+                }
+            }
+            return uitvoeringsjaar;
+        }
+
+        /// <summary>
+        /// Takes the surcharge out of bedrag when surcharges go into the grand total; for example
+        /// 1100 with a 10 percent surcharge gives 1100 / 110 * 100 = 1000. Otherwise bedrag is
+        /// returned unchanged.
+        /// </summary>
+        private double VerwerkOpslag(double bedrag)
+        {
+            if (!chk_OpslagenInEindtotaal.Checked)
+                return bedrag;
+
+            return bedrag / (100 + m_KostenbestandEigenschappenOnderhoud._MJOBOpslagen) * 100;
         }
 
         /// <summary>
@@ -784,7 +782,7 @@
             rptTable.Columns.Add("uitvjaar", typeof(int));
             for (var kolom = 1; kolom <= c_MaxPeriode; kolom++)
             {
-                rptTable.Columns.Add("jaar_" + kolom.ToString(), typeof(decimal));
+                rptTable.Columns.Add(c_JaarKolom + kolom.ToString(), typeof(decimal));
             }
             rptTable.Columns.Add("contanteWaarde", typeof(decimal));
             rptTable.Columns.Add("totaalBouwkosten", typeof(decimal));
